When a connection fails for invalid security data, the panel asks for a user name and password. Each time the error display refreshes for that same failure, the fields are filled in again and whatever the user has typed is lost. Typed input should survive such refreshes. A new failure, a different device, a retry or a prompt that was hidden should still start from the stored user name and an empty password.

The branch that handles an RdpConnectionError with reason InvalidSecurityData writes to tbUserName and tbPassword every time it runs, with no regard to whether the credentials box is already on screen. It treats showing the prompt and refreshing it as the same thing. The method takes a resolver, so it probably also runs when only the texts need renewing, such as on a language switch or a device update. Someone halfway through a password then loses it, although nothing about the failure has changed.

Suppose the device stores the user name "operator" and the user has typed "service" and a password of "abc". A refresh with the same error puts "operator" back and leaves the password empty. With the new condition the same refresh leaves "service" and "abc" alone, while errorText is still rewritten in the current language. If RdpUserName is null, the first display still gives an empty user name, because that fallback stays.

I want to remember which failure the fields were last filled for, and on which device, and fill them only when either differs. Checking whether credentialsBox is already visible would be simpler, but it is too coarse: a second failure, or a switch to another device that also needs credentials, could arrive while the box is up, and the old password would remain. Comparing the error by reference separates a repeated refresh from a new failure. The device is compared as well, in case two devices ever share an error instance. This relies on LastConnectionError returning the same object between refreshes, which is probably so but still has to be checked; if it builds a new one each time, the fields are simply refilled as they are now.

The memory has to be dropped at the right moments. Both branches that collapse credentialsBox clear it, so a prompt that disappears and returns starts afresh even for the same error object. The retry handler clears it too, before SetRdpCredentials and RequestConnectionChange, since either call may lead to a refresh while the old error is still set. The typed values are still read from the fields as arguments to SetRdpCredentials, so what gets stored on the device is unaffected. One consequence is deliberate: if the stored RdpUserName changes while the same prompt is up, the field no longer follows it, because the user's own input takes precedence.

A test should show the prompt, type into both fields, refresh with the same device and error, and expect both values to remain. It should then check that a new error instance, another device, and hiding then showing the prompt each bring back the stored user name and an empty password. A last case should press retry and refresh with the unchanged error, expecting the typed values to reach the device and the password field to be empty afterwards.

@@ -22,6 +22,14 @@
             @"..\..\Resources\Images\KcpFrameBkgnd{0}Res.png";
 
         private DeviceEntry shownDevice;
+
+        /// <summary>
+        /// Device and error for which the credential fields were last prefilled. While both stay
+        /// the same, a refresh keeps what the user has typed. A null error means that the next
+        /// prompt is prefilled again.
+        /// </summary>
+        private DeviceEntry promptedDevice;
+        private RdpConnectionError promptedError;
         
         /// <summary>
         /// Overlay margins for the low- and high-resolution frame images; OnSizeChanged picks the
@@ -129,6 +137,10 @@
             if (shownDevice == null)
                 return;
 
+            // The typed credentials are used up by this attempt, so the next prompt starts afresh
+            // even if the device still reports the old error.
+            promptedError = null;
+
             shownDevice.SetRdpCredentials(tbUserName.Text, tbPassword.Password);
             shownDevice.RequestConnectionChange(ConnectionRequestType.Connect);
         }
@@ -154,21 +166,30 @@
 
                 // Credential fields appear only for an RDP error with reason InvalidSecurityData;
                 // the user name is prefilled from the device, while the password always starts
-                // empty.
+                // empty. A refresh for the same device and error keeps the user's input.
                 if (error is RdpConnectionError rdpError
                     && rdpError.Reason == RdpDisconnectionReason.InvalidSecurityData)
                 {
-                    tbUserName.Text = shownDevice.RdpUserName ?? string.Empty;
-                    tbPassword.Password = string.Empty;
+                    if (!ReferenceEquals(rdpError, promptedError)
+                        || !ReferenceEquals(shownDevice, promptedDevice))
+                    {
+                        tbUserName.Text = shownDevice.RdpUserName ?? string.Empty;
+                        tbPassword.Password = string.Empty;
+                        promptedDevice = shownDevice;
+                        promptedError = rdpError;
+                    }
+
                     credentialsBox.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    promptedError = null;
                     credentialsBox.Visibility = Visibility.Collapsed;
                 }
             }
             else
             {
+                promptedError = null;
                 errorText.Text = string.Empty;
                 errorBox.Visibility = Visibility.Collapsed;
                 credentialsBox.Visibility = Visibility.Collapsed;
